FmVoice.IsEmpty flags a voice as empty when only three bytes are zero: the ALG/FB byte and the first two parameters of the first stored operator. Zero is an ordinary value for those parameters, since a multiplier of zero and a total level of zero are both valid settings. A real instrument with algorithm 0, no feedback, no pan bits and such an operator is therefore reported as empty, even though the rest of its operator data is set, and code that skips empty voices will lose it. A voice should count as empty only when none of the data it is built from carries anything.

Parse reads two things from a 32-byte record. Byte 4 holds ALG/FB with the pan bits. Bytes 6 onward hold six operator parameters of four bytes each. Bytes 0 to 3, byte 5 and bytes 30 and 31 are never read. The emptiness test is `r[4] == 0 && r[6] == 0 && r[10] == 0`, which covers the ALG/FB byte plus the first and second parameter of stored slot 0. The doc comment on IsEmpty says the same thing. The code and its documentation agree, so the weakness is in the rule they both state.

The rule uses three bytes to stand for the whole voice, and none of them means "no data" when it is zero. An ALG/FB byte of zero is algorithm 0, feedback 0, and by this class's own rule both sides sounding. A zero in slot 0's first parameter is a valid multiplier and detune, and a zero in its second parameter is a total level of zero, which is the loudest setting. A voice that modulates at full level from a half-frequency first operator can have exactly these three bytes at zero while its attack, decay, release and the other three operators are all set. Today that voice reports IsEmpty as true. MdrvSong parses every record in the voice table into a list. Anything that uses IsEmpty to skip or silence table entries will probably drop a real instrument.

I want a definition that can't be fooled by legitimate settings: a voice is empty only when every byte it is built from is zero. That means the ALG/FB byte and all 24 operator parameter bytes, offsets 6 through 29. Bytes that no property reads from stay out of the test, as they do now. They may hold padding or something unrelated, and letting them decide emptiness would tie IsEmpty to data the class does not interpret. I also keep the ALG/FB byte requirement strict. A byte of 0xC0 with all operator data zero still counts as non-empty, which matches the present `r[4] == 0`. I don't want to quietly decide that explicit pan bits are meaningless.

One alternative is to test the reordered Operators entries, since that looks natural. But it would depend on how FmOperator stores and exposes its six values, and that is defined elsewhere. Testing the raw bytes keeps the check independent of the 0, 2, 1, 3 reordering, which is the same reason the existing comment gives for reading r[6] and r[10] directly. Covering every slot makes that independence complete, so the comment beside the test needs rewording to match. Another option is to add more bytes to the chain of `&&` comparisons. Twenty-five comparisons in one expression would be unreadable, so I want a small private helper that checks a contiguous run of the record for zeros. I considered span helpers such as IndexOfAnyExcept, but they depend on the runtime version, while a plain loop over the byte array the method already builds depends on nothing.

For the run's bounds I want two private constants: the offset of the first operator byte, 6, and the length of the operator data, 24. That matches the existing comment about six parameters of four bytes starting at byte 6. Stored keeps its literal offsets. Rewriting it is not part of this fix, and its indices (6 + t through 26 + t for t up to 3) already fall exactly inside that run. The constants are private, so nothing outside the class changes shape. Operators, Algorithm, Feedback, Left and Right are computed exactly as before.

Two examples make the difference concrete. Take a record with r[4] = 0x00, r[6] = 0x00, r[10] = 0x00 and r[14] = 0x1F, which is a non-zero third parameter in stored slot 0. Under the present lines IsEmpty is true. Under the new lines the loop reaches offset 14 and finds a non-zero byte, so IsEmpty is false. Now take a record whose 32 bytes are all zero. It is empty both before and after.

There is a quieter case. A record can have zero ALG/FB, zeros in slot 0's first two parameters, and a single non-zero byte at offset 29, which is the last parameter of stored slot 3. That record also flips from empty to not empty. Going the other way, no record that is non-empty today becomes empty. The old test required r[4], r[6] and r[10] to be zero, and the new one requires those and more, so the set of empty voices only shrinks. That is the one behaviour change a caller can notice. The IsEmpty documentation has to say so: the summary states the new rule, and a short remark explains why single zeros don't count and that unread bytes are ignored.

Nothing else moves. The length check and its ArgumentException message stay. The slice to the first 32 bytes stays. The decoding of algorithm, feedback and pan from byte 4 is untouched, so NoteSynth still gets the same Algorithm, Feedback and Operators for every record.

A test should pin down four things. A record with only the old three bytes zero and other operator data set must not be empty. An all-zero record must be empty. A record whose only non-zero operator byte is the last one, offset 29, must not be empty, which guards the loop's upper bound. And bytes 0 to 3, 5, 30 and 31 set to non-zero values with everything else zero must still leave the voice empty, which guards the rule that unread bytes don't count.

@@ -16,6 +16,12 @@
     /// <summary>The size of one voice record in bytes.</summary>
     public const int Size = 32;
 
+    /// <summary>The offset of the first operator parameter byte within a record.</summary>
+    private const int OperatorDataOffset = 6;
+
+    /// <summary>The number of operator parameter bytes: six parameters of four bytes each.</summary>
+    private const int OperatorDataLength = 24;
+
     /// <summary>The connection algorithm, 0 to 7.</summary>
     public int Algorithm { get; }
 
@@ -31,7 +37,15 @@
     /// <summary>The four operators in the stored order 0, 2, 1, 3.</summary>
     public System.Collections.Generic.IReadOnlyList<FmOperator> Operators { get; }
 
-    /// <summary>Whether the <c>ALG</c>/<c>FB</c> byte and the first two parameters of the first stored operator are all zero.</summary>
+    /// <summary>
+    /// Whether the voice carries no sound data: the <c>ALG</c>/<c>FB</c> byte and all 24 operator parameter
+    /// bytes are zero.
+    /// </summary>
+    /// <remarks>
+    /// Zero is an ordinary value for any single parameter (a multiplier of zero, a total level of zero), so
+    /// a voice counts as empty only when every byte it is built from is zero. Bytes of the record that no
+    /// property is read from take no part.
+    /// </remarks>
     public bool IsEmpty { get; }
 
     private FmVoice(int algorithm, int feedback, bool left, bool right, FmOperator[] ops, bool empty)
@@ -60,9 +74,10 @@
         FmOperator Stored(int t) =>
             new(r[6 + t], r[10 + t], r[14 + t], r[18 + t], r[22 + t], r[26 + t]);
 
-        // This tests the first stored slot's bytes directly, so the check does not depend on the
-        // 0, 2, 1, 3 reordering.
-        bool empty = r[4] == 0 && r[6] == 0 && r[10] == 0;
+        // A zero in one parameter is a valid setting, so the voice is empty only when its ALG/FB
+        // byte and every operator parameter byte are zero. This tests the stored bytes directly,
+        // so the check does not depend on the 0, 2, 1, 3 reordering.
+        bool empty = r[4] == 0 && AllZero(r, OperatorDataOffset, OperatorDataLength);
         // Stored slots 1 and 2 swap places here, and anything that indexes Operators relies on
         // this order.
         FmOperator[] ops = [Stored(0), Stored(2), Stored(1), Stored(3)];
@@ -82,4 +97,21 @@
             ops,
             empty);
     }
+
+    /// <summary>
+    /// Whether <paramref name="length"/> bytes of <paramref name="r"/>, starting at
+    /// <paramref name="start"/>, are all zero.
+    /// </summary>
+    private static bool AllZero(byte[] r, int start, int length)
+    {
+        for (int i = start; i < start + length; i++)
+        {
+            if (r[i] != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
